Once the normalized combo weights of a range have been read, replacing that model's combo weights has no effect on what is read next: the old rescaled values keep coming back. Whether this happens depends on the data, because ranges whose largest weight is 0 or 1 do follow the change. The same applies to weights altered in place, for combos and combo groups alike. Normalized weights should always describe the weights the model holds when they are asked for, so a matrix never shows an outdated range. Weights that have become empty should fail as they do on a fresh model.

Both normalizing getters begin by looking at a private dictionary. If it has any entries, they copy it out and return without looking at the current weights at all. That dictionary is filled the first time a call really rescales something, and nothing in either method ever empties it or compares it with its source. The comment on the combo cache even admits that a later replacement of ComboRangeWeights through its setter does not refresh it.

The result is worse than a plain staleness rule, because it depends on the numbers. When the largest weight is 0 or 1, the method returns a copy of the raw weights and leaves the cache empty, so the next call reads the source again. When the largest weight is anything else, the first answer is frozen for the life of the model. Two models treated in exactly the same way can therefore behave differently only because one range happens to contain a full-weight combo.

Take combo weights of 0.5 for AhAs and 0.25 for KhKs. The first call finds a maximum of 0.5, multiplies by 2 and gives 1 and 0.5. Now ComboRangeWeights is replaced with 0.125 for AhAs and 0.25 for KhKs. Today the second call still answers 1 and 0.5, which makes the aces look like the heaviest combo when they are now the lighter one. With the new lines the maximum is 0.25, the factor is 4, and the answer is 0.5 and 1.

Starting from 1 and 0.25 instead, the first call returns those values unchanged and stores nothing. Replacing them with 0.25 and 0.5 then correctly gives 0.5 and 1, today as well as afterwards. Only from that second call on is the present code stuck. This is the kind of case that makes the fault hard to notice, since a quick trial with a full-weight range looks fine.

The narrow remedy would be to empty the combo cache whenever ComboRangeWeights is assigned. I don't want to stop there, because the weights are ordinary mutable dictionaries. Writing a new value under an existing key never goes through a setter, so the cache would still be wrong after that, and the group getter has the same exposure. Detecting such writes would need a comparison of contents, which costs about as much as doing the rescale again.

So I drop the stored results altogether and rescale on every call. The caches save little: even on a hit the present code copies the whole dictionary, so each call is already linear in the number of weights. What comes back is one pass for the maximum and one multiplication per entry. In exchange, the second copy at the end of a rescaling call goes away, because the dictionary just built belongs to nobody else and can be handed out directly.

The promise that callers receive their own dictionary has to survive this, and it does. The rescaling path builds a new dictionary per call, and the 0 or 1 path still copies with ToDictionary. A caller that modifies its result cannot affect the model or a later result. The factor is still the inverse of the maximum, and entries are still written in the order of the source, so weights that never change give the same values as before.

One visible difference is worth stating plainly. If a model has already been normalized and its weights then become empty, today the old values come back, while the new lines reach Max on an empty sequence and it throws. That is what already happens on a model whose weights are empty from the start, so I keep it consistent and don't invent an empty result. Similarly, weights that have all dropped to 0 now come back as zeros, not as the previous range.

The display code reads ComboRangeWeights from its filtered model and mostly builds a new model when the range changes, which is probably why the stale values go unnoticed. Whether any code assigns the property after normalizing still has to be checked, but the model should be right either way. The signatures stay as they are, so callers need no adjustment. The comments that describe a cache become false, so the file header and the remarks about uncached copies are reworded, and each getter gets a short summary of what it reads.

Tests should normalize once with a maximum such as 0.5, replace the combo weights, and expect the second result to follow the new ones. A second pair should change a value in place, once for combos and once for groups. I would also pin down that altering a returned dictionary leaves the next result untouched, that a maximum of 0 or 1 returns equal values in a separate dictionary, and that weights emptied after a first call throw just as initially empty ones do.

@@ -2,8 +2,8 @@
  * Holds one player's range weights, keyed per combo and per combo group, with the strategy's
  * actions, colors and brushes used to draw a range matrix. The constructors copy the incoming
  * dictionaries and lists, so later changes made by the caller do not reach this model. The two
- * getter methods rescale the weights so the largest becomes 1. Each computes its result once into
- * a private cache and then returns a fresh copy on every call.
+ * getter methods rescale the weights so the largest becomes 1. Each works from the weights the
+ * model holds at the time of the call and returns a new dictionary every time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,16 +20,6 @@
 
 public class PlayerRangeDisplayModel : ObservableObject
 {
-    /// <summary>
-    /// Cache for GetNormalizedComboGroupRangeWeights; it stays empty until the first call that
-    /// actually rescales.
-    /// </summary>
-    private readonly Dictionary<string, float> _normalizedComboGroupRangeWeights = new();
-    /// <summary>
-    /// Cache for GetNormalizedComboRangeWeights. Once filled, later replacement of
-    /// ComboRangeWeights through its setter does not refresh it.
-    /// </summary>
-    private readonly Dictionary<string, float> _normalizedComboRangeWeights = new();
     public MatrixDisplayMode DisplayMode { get; set; }
     public BetSizeDisplayMode BetSizeDisplayMode { get; set; }
     public float BbInChips { get; set; }
@@ -80,20 +70,17 @@
         MatrixTextBrush = matrixTextBrush;
     }
 
+    /// <summary>
+    /// Rescales ComboGroupRangeWeights as they stand now, so values changed since an earlier call
+    /// are taken into account. The returned dictionary belongs to the caller.
+    /// </summary>
     public Dictionary<string, float> GetNormalizedComboGroupRangeWeights()
     {
-        // A non-empty cache means a previous call already rescaled, so it is copied out instead of
-        // recomputed.
-        if (_normalizedComboGroupRangeWeights.Count > 0)
-        {
-            return _normalizedComboGroupRangeWeights.ToDictionary();
-        }
-
         // Max throws on an empty dictionary.
         var maxValue = ComboGroupRangeWeights.Values.Max();
 
         // A max of 0 cannot be divided by, and a max of 1 is already normalized. Either way a copy
-        // of the raw weights is returned and nothing is cached.
+        // of the raw weights is returned.
         if (maxValue == 0 || maxValue == 1)
         {
             return ComboGroupRangeWeights.ToDictionary();
@@ -102,23 +89,23 @@
         // Example: weights {AA: 0.5, KK: 0.25} give max 0.5 and inverse 2, so the result is {AA:
         // 1, KK: 0.5}.
         var inverseMaxValue = 1 / maxValue;
+        var normalizedWeights = new Dictionary<string, float>(ComboGroupRangeWeights.Count);
         foreach (var (key, value) in ComboGroupRangeWeights)
         {
-            _normalizedComboGroupRangeWeights[key] = value * inverseMaxValue;
+            normalizedWeights[key] = value * inverseMaxValue;
         }
 
-        return _normalizedComboGroupRangeWeights.ToDictionary();
+        return normalizedWeights;
     }
 
+    /// <summary>
+    /// Rescales ComboRangeWeights as they stand now, whether they were replaced through the setter
+    /// or changed in place since an earlier call. The returned dictionary belongs to the caller.
+    /// </summary>
     public Dictionary<string, float> GetNormalizedComboRangeWeights()
     {
-        if (_normalizedComboRangeWeights.Count > 0)
-        {
-            return _normalizedComboRangeWeights.ToDictionary();
-        }
-
         // Same steps as the group version: an empty dictionary throws here, and a max of 0 or 1
-        // returns an uncached copy.
+        // returns a copy of the raw weights.
         var maxValue = ComboRangeWeights.Values.Max();
 
         if (maxValue == 0 || maxValue == 1)
@@ -127,11 +114,12 @@
         }
 
         var inverseMaxValue = 1 / maxValue;
+        var normalizedWeights = new Dictionary<string, float>(ComboRangeWeights.Count);
         foreach (var (key, value) in ComboRangeWeights)
         {
-            _normalizedComboRangeWeights[key] = value * inverseMaxValue;
+            normalizedWeights[key] = value * inverseMaxValue;
         }
 
-        return _normalizedComboRangeWeights.ToDictionary();
+        return normalizedWeights;
     }
 }
